The word list can only be changed one word at a time. Code that adds many words, or swaps the whole content for a new set, has to loop, so another thread can see a half-built or empty list in between, and the list is sorted again for every new word.

Please add public `AddWords` and `ReplaceWords`, each taking a sequence of strings and taking effect as one change, including for `Count`. `AddWords` should return how many words were new. Blank and duplicate words follow today's rules; a null sequence is rejected and leaves the list untouched.

Today the only public way to put a word of the caller's choosing in is `AddWord`. It drops null and blank input, takes `_lock`, returns if `_wordDictionary` already has the word, and otherwise appends to `_words`, sorts and records the word in the dictionary. Each call is sound by itself. The trouble starts when a caller has several words that belong together, because the lock is released after every one of them.

The worst case is swapping the whole content. A caller has to call `Clear` and then `AddWord` in a loop. Between those calls the list really is empty, and then it is partly filled. Any other thread that asks at that moment gets an answer that matches neither the old words nor the new ones. The class already avoids this for one case: `PopulateWithDefaults` holds the lock around both the clearing and the filling. Callers with their own words have no equivalent.

There are two concrete heirs, `AutoCaseExcludedReservedWords` and `PopupTriggerWords`. Both look like option lists that a user edits while the engine consults them, so a change made as a unit is probably what their callers want. Putting the methods in the base class gives both of them the feature without touching either. I still have to check that neither already declares a member with the same name.

I considered exposing the lock, or some begin and end pair, so that callers could group their own calls. That pushes the hard part onto every caller, and a forgotten end would leave the list stuck. Two methods that take a sequence are smaller and cannot be misused that way. I also considered a public method that just loops over `AddWord` inside the lock. That would fix the visibility problem, but it would keep sorting after every new word, which is wasted work because only the final order matters.

So I split adding into two private steps. `AddUnsorted` applies the rules for a single word and tells whether it went in. `AddDistinct` runs that over a sequence, sorts once if anything was added, and returns the count. `AddWord` becomes a locked call to `AddUnsorted` followed by a sort when the word is new. The blank and duplicate rules then live in one place, so the single and batch paths cannot drift apart.

Take a list holding "GO" and "SELECT", and a caller with "go", a blank string, "JOIN" and "join". Under the present lines that is four calls to `AddWord`. "go" is found in the dictionary, the blank returns early, "JOIN" is appended and sorted, and "join" is found. The result is GO, JOIN, SELECT, and the caller learns nothing about what happened. With `AddWords` the same input gives the same three words in the same order under one hold of the lock, and returns 1.

Now take the same two-word list and replace it with "EXEC", "GO" and "UNION". With `Clear` and three calls to `AddWord`, a thread reading `Count` can see 2, then 0, 1, 2 and 3. With `ReplaceWords` the intermediate values exist only while the lock is held, so a reader that takes the lock sees 2 or 3 and nothing else.

That last claim needs `Count` to cooperate. At present it returns `_words.Count` without taking `_lock`, so it could look at the list straight after the clearing inside a replace and report 0. I make it take the lock like the rest. The value it returns to a single-threaded caller is the same, and since the monitor is re-entrant, reading it from a thread that already holds the lock is harmless. The only difference is that it can wait briefly while a batch finishes.

The incoming sequence deserves care. It may itself be one of these word lists, and enumerating such a list takes that list's own lock in order to copy it. If I enumerated the argument while holding `_lock`, two threads adding list A to B and B to A could each hold one lock and wait for the other. Copying the argument into a `List<string>` first, before locking, removes that risk. It also makes replacing a list with itself work, since the words are captured before the clearing.

Copying first also settles the failure cases. A null sequence makes the `List<string>` constructor throw `ArgumentNullException`, and a sequence that throws halfway does so while the copy is being built. In both cases the lock is not yet taken and nothing has been cleared, so the old content survives. A null or blank entry inside the sequence is different: it is skipped, exactly as `AddWord` skips it now. An empty sequence is a valid request, adding nothing in one method and emptying the list in the other.

The copy constructor and `PopulateWithDefaults` are the `foreach` loops over `AddWord` that already exist here, and both can go through `AddDistinct`. The constructor needs no lock of its own, because nobody else can hold a reference to the new object yet. I pass `source` and `Defaults` straight to the helper, without the public method's copy, so that a null in either still fails in the `foreach` as it does now. The comment on `PopulateWithDefaults` says `AddWord` re-enters the lock; that stops being true, so I reword it to mention only `Clear`.

Sorting once instead of after each word ends in the same order as long as the sort can tell the words apart. The dictionary refuses entries that differ only in case, so the obvious ties cannot occur. Two stored words that the sort treats as equal would probably need unusual characters or a mismatch between the two cultures involved, and their relative order was never promised by an unstable sort anyway.

For casing, the first spelling wins, as it does today. Adding "go" to a list with "GO" changes nothing and is not counted, while replacing the content with "go" stores the new spelling, since the old entry is gone by then. The entries stay untrimmed, so a word with a leading space is still separate from the bare one. I keep that rule and its comment, because changing it would alter what callers already store.

Tests should pin the returned count for a batch mixing new, blank, repeated and already present words, and the sorted order afterwards. They should check that `ReplaceWords` drops every old word, works when given the list itself, and leaves the content alone when given null. One threaded test could replace a list repeatedly between two sets of known sizes while another thread reads `Count`, asserting that only those two sizes appear. The existing behaviour of `AddWord` and of the defaults deserves a check too, since both now run through the shared helpers.

@@ -4,6 +4,7 @@
  * name the XML elements and supply the default words. A list can start empty, filled with
  * defaults, copied from another list or read from XML, and ToXml writes the same shape the XML
  * constructor reads back. Changes and lookups share one lock, and enumeration hands out a copy.
+ * Several words can be added, or the whole content replaced, as one change under that lock.
  */
 using System;
 using System.Collections;
@@ -52,10 +53,8 @@
         internal AbstractOptionWordList(AbstractOptionWordList source)
             : this()
         {
-            foreach (string word in source)
-            {
-                AddWord(word);
-            }
+            // Nobody else can reach the new object yet, so its lock is not needed here.
+            AddDistinct(source);
         }
 
         /// <summary>
@@ -111,7 +110,14 @@
 
         public int Count
         {
-            get { return _words.Count; }
+            get
+            {
+                // Locked so that a half-finished batch change is never counted.
+                lock (_lock)
+                {
+                    return _words.Count;
+                }
+            }
         }
 
         public void Clear()
@@ -124,18 +130,15 @@
         }
 
         /// <summary>
-        /// Clear and AddWord re-enter the lock on the same thread, which Monitor allows; duplicate
-        /// defaults collapse to one entry.
+        /// Clear re-enters the lock on the same thread, which Monitor allows; duplicate defaults
+        /// collapse to one entry.
         /// </summary>
         internal void PopulateWithDefaults()
         {
             lock (_lock)
             {
                 Clear();
-                foreach (string word in Defaults)
-                {
-                    AddWord(word);
-                }
+                AddDistinct(Defaults);
             }
         }
 
@@ -145,23 +148,67 @@
         }
 
         public void AddWord(string word)
+        {
+            lock (_lock)
+            {
+                if (AddUnsorted(word))
+                {
+                    _words.Sort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds all the words as one change, under the same rules as AddWord, and returns how many
+        /// of them were new.
+        /// </summary>
+        public int AddWords(IEnumerable<string> words)
+        {
+            // Copied before locking: the words may come from another list, whose enumerator takes
+            // that list's lock, and holding both could deadlock.
+            List<string> batch = new List<string>(words);
+            lock (_lock)
+            {
+                return AddDistinct(batch);
+            }
+        }
+
+        /// <summary>
+        /// Adds the words that are not stored yet and sorts once at the end. Unless the object is
+        /// still being constructed, the caller holds the lock.
+        /// </summary>
+        private int AddDistinct(IEnumerable<string> words)
+        {
+            int added = 0;
+            foreach (string word in words)
+            {
+                if (AddUnsorted(word))
+                {
+                    ++added;
+                }
+            }
+            if (added > 0)
+            {
+                _words.Sort();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Appends one word and returns true, or returns false if it is blank or already stored.
+        /// The caller sorts the list afterwards.
+        /// </summary>
+        private bool AddUnsorted(string word)
         {
             // Null, empty and all-whitespace words are ignored; others are stored untrimmed, so "
             // GO" and "GO" are separate entries.
-            if (word == null || word.Trim().Length == 0)
-            {
-                return;
-            }
-            lock (_lock)
-            {
-                if (_wordDictionary.ContainsKey(word))
-                {
-                    return;
-                }
-                _words.Add(word);
-                _words.Sort();
-                _wordDictionary.Add(word, word);
-            }
+            if (word == null || word.Trim().Length == 0 || _wordDictionary.ContainsKey(word))
+            {
+                return false;
+            }
+            _words.Add(word);
+            _wordDictionary.Add(word, word);
+            return true;
         }
 
         public void RemoveWord(string word)
@@ -191,6 +238,22 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the whole content for the given words as one change, so other threads find either
+        /// the old words or the new ones.
+        /// </summary>
+        public void ReplaceWords(IEnumerable<string> words)
+        {
+            // Copied before locking, as in AddWords; it also lets a list be replaced with itself
+            // and keeps the old words if the sequence cannot be read.
+            List<string> batch = new List<string>(words);
+            lock (_lock)
+            {
+                Clear();
+                AddDistinct(batch);
+            }
+        }
+
         public bool ContainsWord(string word)
         {
             if (word == null)
